Adding or removing a contiguous run of values from an integer set currently needs the caller to build the whole array first. I want the set to accept a low and high bound directly for both inclusion and exclusion, so that range edits are one call.

Include and Exclude accept only one value at a time or a ready-made array. Include(Int32) and Include(Int32[]) hand fValue by reference to Values.IntSetInclude, and Exclude(Int32) and Exclude(Int32[]) do the same with Values.IntSetExclude. Range edits are common for ordinal scales: keep every value from 2 to 4, or drop the top of the scale. For these a caller has to write out each member, or build an interval and convert it. The conversion already exists in this class. GetHasIntInterval builds a set from two bounds with Values.IntSet(low, high), so the class already holds everything a range overload needs.

I add Include(Int32 aLow, Int32 aHigh) and Exclude(Int32 aLow, Int32 aHigh) as virtual overloads. Each builds the member array with Values.IntSet(aLow, aHigh) and passes it to the existing array overload. I route through Include(Int32[]) and Exclude(Int32[]) rather than calling Values directly. That way a subclass that overrides the array versions also sees range edits, and membership logic stays in one place. A loop over the single-value overloads would work too, but it would call Values once per member for no benefit. The overloads do not clash with the existing ones, because two Int32 arguments do not match a single Int32 or an Int32[]. The two-int constructor and the metaclass factories stay unchanged.

The bounds are inclusive, matching how Values.IntSet(low, high) is used for the interval test. I do not swap reversed bounds. What Values.IntSet returns for aLow > aHigh decides the outcome, and it is probably an empty array, which makes the call a no-op. That is worth checking in a test. A null fValue works the same as with the array overload, since Values.IntSetInclude already receives fValue by reference in that state.

For example, take a set holding {0, 5}. Today, adding 1 to 3 needs Include(new[] { 1, 2, 3 }). With the new overload, Include(1, 3) gives the same {0, 1, 2, 3, 5}, probably in sorted order, as Values keeps it. Likewise Exclude(2, 4) on {1, 2, 3, 5} leaves {1, 5}. Tests should pin down these two cases, a single-value range such as Include(4, 4), and the reversed-bound case.

@@ -141,12 +141,28 @@
       Values.IntSetInclude(ref fValue, aIncl);
     }
 
+    /// <summary>
+    /// Includes all values from aLow to aHigh, both inclusive. The range is built with
+    /// Values.IntSet and passed to Include(Int32[]).
+    /// </summary>
+    public virtual void Include(Int32 aLow, Int32 aHigh) {
+      Include(Values.IntSet(aLow, aHigh));
+    }
+
     public virtual void Exclude(Int32 aInt) {
       Values.IntSetExclude(ref fValue, aInt);
     }
 
     public virtual void Exclude(Int32[] aExcl) {
       Values.IntSetExclude(ref fValue, aExcl);
+    }
+
+    /// <summary>
+    /// Excludes all values from aLow to aHigh, both inclusive. The range is built with
+    /// Values.IntSet and passed to Exclude(Int32[]).
+    /// </summary>
+    public virtual void Exclude(Int32 aLow, Int32 aHigh) {
+      Exclude(Values.IntSet(aLow, aHigh));
     }
 
     /// <summary>
